When a tab of the war rank window is shown again while its grid still holds rows from an earlier showing, the new rows are laid out together with the old ones. The old rows vanish at the end of the frame, but the fresh ones may stay pushed down, with a blank stretch above them. Showing either tab, any number of times, even twice in one frame, should place that showing's rows from the first cell on, with nothing older taking up space. Both tabs should follow the same rules for clearing, filling and layout. Row content and order stay as they are.

Both tabs build their list the same way: empty the grid, instantiate one prefab item per config row, then ask the grid to reposition. The emptying step loops over the grid's transform and calls Destroy on every child's game object. The weakness sits in that step, because Destroy in Unity does not act at once. It marks the object, and the object goes away at the end of the frame.

Until then the old rows are ordinary active children of WinGrids or IntegralGrids. The new rows are parented next to them, and Reposition runs in the same call. The grid lays out the children it finds, so it hands cells to rows that are about to disappear. The clearing looks right on paper, but the layout that follows it does not see an empty grid.

Take the win tab with a pool count of 5. On the first showing the grid is empty, five items go in and they fill cells 0 to 4. On the second showing the five old items are still children when the five new ones arrive, so Reposition works on ten. If the grid keeps child order, the new rows get cells 5 to 9, and once the frame ends cells 0 to 4 are blank. With the old rows out of the grid first, Reposition finds five children and they take cells 0 to 4 again.

The grade tab has the same fault on a smaller scale. If the list for the player's group_rank holds two entries, a repeated showing lays out four children and the two fresh rows land in cells 2 and 3. Afterwards there are two children and they sit in cells 0 and 1. A change of rank between showings makes no difference, since nothing from the previous list remains under the grid.

The code also sets repositionNow, which asks for another layout on a later update. In principle that could repair the gap a frame later. I don't want to lean on it: the direct Reposition call right after may well consume the request, and that depends on the grid's own implementation, which I would still have to check. Even where the second pass does happen, the rows would sit in the wrong place and then jump. I keep both calls in their present order and make sure the first one already sees the right children.

DestroyImmediate would also empty the grid in time, but Unity advises against it in game code. Waiting a frame in a coroutine before filling would work too, yet it would leave the tab empty for a moment and make the fill asynchronous for whoever calls ShowPanel. Reusing the existing items and setting new data on them is tempting as well, but it assumes SetViewPanelData and SetShowData can safely run twice on one item, and I have no grounds for that. Fresh items each time keep that question closed.

So I hide each old row, detach it from the grid, and then destroy it. Detaching is what takes it out of the layout. Hiding it first matters because a detached row lives on until the end of the frame, and I don't want it drawn or updated somewhere at the scene root in the meantime. The side effect is that a row's disable handling runs slightly earlier, inside the clearing call instead of at the end of the frame, which should be harmless for plain list items.

The loop has to change shape along with this. Detaching a child while a foreach walks the same transform shifts the remaining children and would skip some of them. Counting down from childCount - 1 to 0 avoids that, because removing the last child moves none of those still to be visited. The check on GetChildList().size goes too, as a loop over zero children already does nothing. The one difference is that a grid holding only children that GetChildList leaves out would now be emptied as well, which fits the intent of clearing it.

The two tabs carry their own copies of the clearing, instantiating and layout code, and both copies have the same fault. I would rather state the rule once, so I put the three steps into ClearGrid, AddRow and LayoutGrid and let both tabs use them. AddRow is generic over the item component, so each tab still calls its own data setter with the same value as before: the win tab with the record for id i + 1, the grade tab with list[i]. The prefab paths are still built where they are now.

Nothing changes for callers. MilitaryMainPanel sets panleState and calls ShowPanel on the win panel, and sets the GRADE state on another instance; the helpers are private, and the public fields and methods keep their names. Whether a given panel instance really survives between showings is still to be checked on that side, but the win panel is probably kept and shown again, which is exactly the case that matters here.

A play mode test should show the win tab twice in one frame and check, before the frame ends, that WinGrids.transform.childCount equals the pool count and that the first row stands where it stood after the first showing. The same test on the grade tab should change group_rank between the two calls and expect only the rows of the second list. A third check, one frame later, should find no detached rows left in the scene.

@@ -2,7 +2,8 @@
  * Shows one of two tabs of the war rank window, chosen by panleState, which callers set before
  * ShowPanel. Each tab clears its grid, adds one prefab item per config row and then repositions
  * the grid. The win tab lists every CfgWarWinVo row. The grade tab lists the rows returned for the
- * player's group_rank.
+ * player's group_rank. Both tabs share ClearGrid, AddRow and LayoutGrid, so rows left from an
+ * earlier showing never take a cell in the new layout.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -45,6 +46,44 @@
 	}
 
 	///<summary>
+	///清空列表，旧的行先隐藏并脱离列表，再销毁
+	///</summary>
+	private void ClearGrid(UIGrid grid)
+	{
+		Transform gridTrans = grid.transform;
+		// Destroy only takes effect at the end of the frame. A row that stayed a child until then
+		// would still get a cell from Reposition, so it leaves the grid right away.
+		// The loop runs backwards because detaching a child shifts the ones after it.
+		for (int i = gridTrans.childCount - 1; i >= 0; i--)
+		{
+			GameObject oldRow = gridTrans.GetChild(i).gameObject;
+			// Hidden first, so the detached row is not drawn for the rest of the frame.
+			oldRow.SetActive(false);
+			oldRow.transform.parent = null;
+			Destroy (oldRow);
+		}
+	}
+
+	///<summary>
+	///在列表中添加一行预制体，返回该行的组件
+	///</summary>
+	private T AddRow<T>(UIGrid grid, string path) where T : Component
+	{
+		GameObject go = GameTools.AddChildInitialize(grid.gameObject, path ,".prefab", ResourceType.ASSET);
+		return go.GetComponent<T>();
+	}
+
+	///<summary>
+	///所有行添加完之后重新排列列表
+	///</summary>
+	private void LayoutGrid(UIGrid grid)
+	{
+		// Setting repositionNow and calling Reposition lays out the newly added items in the grid.
+		grid.repositionNow = true;
+		grid.Reposition();
+	}
+
+	///<summary>
 	///赛事排名界面数据
 	///</summary>
 	private void ArrWinShow()
@@ -52,25 +91,16 @@
 		int count = GameMain.Instance.staticDataPool.staticCfgWarWinVoPool._datapool.Count;
 
 		//先要把预制体都删除，我之前没有弄这个玩意
-		if (!(WinGrids.GetChildList().size == 0))
-		{
-			foreach (Transform t in WinGrids.transform)
-			{
-				Destroy (t.gameObject);
-			}
-		}
+		ClearGrid(WinGrids);
 		// Rows are fetched by id i + 1, so the pool's count is read as ids 1 through count.
 		for (int i = 0; i < count; i++) 
 		{
 			///获得路径资源
 			string path = GameTools.GetArrStringToString(new string[] {DragItem.commonPrePath, "/", DragItem.MilitaryArrWinItemPanle});
-			GameObject go = GameTools.AddChildInitialize(WinGrids.gameObject, path ,".prefab", ResourceType.ASSET);
 			//设置数据显示
-			go.GetComponent<MilitaryArrWinItemPanle>().SetViewPanelData(GameMain.Instance.staticDataPool.staticCfgWarWinVoPool.GetStaticDataVo(i + 1));
+			AddRow<MilitaryArrWinItemPanle>(WinGrids, path).SetViewPanelData(GameMain.Instance.staticDataPool.staticCfgWarWinVoPool.GetStaticDataVo(i + 1));
 		}
-		// Setting repositionNow and calling Reposition lays out the newly added items in the grid.
-		WinGrids.repositionNow = true;
-		WinGrids.Reposition ();
+		LayoutGrid(WinGrids);
 	}
 
 	///<summary>
@@ -79,22 +109,14 @@
 	private void IntergralShow()
 	{
 		// IntegralGrids is cleared first so each call shows only the current rank rows.
-		if (!(IntegralGrids.GetChildList().size == 0))
-		{
-			foreach (Transform t in IntegralGrids.transform)
-			{
-				Destroy (t.gameObject);
-			}
-		}
+		ClearGrid(IntegralGrids);
 		List<CfgWarIntegralVo>  list =  GameMain.Instance.staticDataPool.staticCfgWarIntegalVoPool.GetTodayAndAdvance(Singleton<DataPool>.Instance.mMilitaryManager.mainData.group_rank);//得到当前对象军衔等级及之前的一个军衔
 		for (int i = 0; i < list.Count; i++) 
 		{
 			string path = GameTools.GetArrStringToString(new string[] {DragItem.prePath + "/" + DragItem.MilitaryIntegralItemPanel});
-			GameObject go = GameTools.AddChildInitialize(IntegralGrids.gameObject, path ,".prefab", ResourceType.ASSET);
-			go.GetComponent<MilitaryIntegralItemPanel>().SetShowData(list[i]);
+			AddRow<MilitaryIntegralItemPanel>(IntegralGrids, path).SetShowData(list[i]);
 		}
-		IntegralGrids.repositionNow = true;
-		IntegralGrids.Reposition();
+		LayoutGrid(IntegralGrids);
 	}
 	public void OnBtnClose()
 	{
